The recipe, crafting-station and drop lists can only grow. Once a requirement, station or creature drop has been added, nothing lets a mod author take it out again short of reaching into the underlying lists by hand. This is awkward when one setup step adds a default and a later step wants to replace it, for example swapping a station or dropping an ingredient. Adding the same item twice also leaves two entries rather than replacing one. Authors need a supported way to withdraw entries by the same names they used to add them. Existing Add behaviour must stay exactly as it is.

Today every collection class in this file offers only Add. RequiredResourceList.Add builds a Requirement and appends it to Requirements, CraftingStationList.Add appends a CraftingStationConfig to Stations, and DropTargets.Add appends a DropTarget to Drops. The lists are public and readonly, so a caller could call RemoveAll on them directly, but then they have to know each entry type's field names and how custom stations are encoded. That encoding is a Table of CraftingTable.Custom with the name kept in custom. The public surface gives no counterpart to Add.

The need comes from how these holders are used. An item's recipe keeps RequiredItems, RequiredUpgradeItems and Crafting, and the item code probably reads them only when it builds the recipe. It iterates recipe.Crafting.Stations and recipe.RequiredItems.Requirements. Anything added before that point ends up in the game, and a later correction has no clean way to cancel an earlier entry. Calling Add again with the same item name only appends a second requirement.

I want a Remove method on each list class, keyed by the same identifier its Add takes. RequiredResourceList gets Remove(string itemName), which drops every requirement with that itemName. It does not matter whether the entry was created with a fixed amount or an amountConfig. DropTargets gets Remove(string creatureName), matching on creature. CraftingStationList mirrors its two Add overloads. Remove(CraftingTable table) matches on Table, and Remove(string customTable) matches entries whose Table is CraftingTable.Custom and whose custom equals the name. Each method returns whether anything was removed. List.RemoveAll already returns a count, so comparing it with zero is enough, and the caller can still tell a no-op from a real removal.

I considered making Add replace an existing entry with the same name instead of appending. That would change what current callers get, since two Adds for one item give two entries today and someone may rely on that. A separate Remove leaves Add untouched. I also chose to remove every match rather than only the first. Duplicates are exactly the case someone wants to clean up, and "remove the first one" would depend on insertion order in a way that is hard to reason about.

Some edge cases need care. Remove(CraftingTable.Custom) matches on Table alone, so it removes every custom station whatever its name. I say so in its doc comment instead of special-casing it, because that is the honest reading of "remove this table". Names are compared with ==, which is an ordinary ordinal string comparison. That fits what the Add methods store, since they keep the string as given. An integer literal 0 converts implicitly to an enum, so Remove(0) binds to the CraftingTable overload. That matches how enum overloads usually behave, and I leave it alone. Remove(null) binds to the string overload and simply matches nothing unless an entry was stored with a null name.

Two examples. Suppose RequiredItems has had Add("Wood", 10) and Add("Wood", 5) called on it. Today Requirements holds two Wood entries with amounts 10 and 5, and nothing in the class removes them. With the change, Remove("Wood") empties the list and returns true, and a second Remove("Wood") returns false. For drops, DropTargets.Add("Boar", 0.5f, 2) stores min 2 and max 2. Remove("Boar") deletes it, while Remove("Deer") leaves Drops unchanged and returns false.

Nothing else in the file needs to change apart from the header comment. It currently says the Add methods append entries, so I extend it to mention that the Remove methods take matching entries out again. The Free comment on RequiredResourceList still holds, because the new method does not read Free. No field, default or Add signature changes, so the item code keeps compiling and reading the same lists. Whether a removal after the recipe has been built has any effect depends on when the item code reads these lists. That is probably once, at registration, and still has to be checked.

A test should pin down several behaviours: Remove deletes all entries with the given name, including ones added through the ConfigEntry overload, and reports true. It leaves other names alone and reports false when nothing matched. The string overload on CraftingStationList leaves built-in tables untouched. The CraftingTable overload removes all custom stations when given CraftingTable.Custom.

@@ -1,7 +1,8 @@
 /*
  * Plain data holders that describe an item's recipes, crafting stations, trader offers and
- * creature drops. The Add methods append entries to public readonly lists, and other code reads
- * those lists and fields. InternalName is an attribute that carries one string.
+ * creature drops. The Add methods append entries to public readonly lists and the Remove methods
+ * take matching entries out again; other code reads those lists and fields. InternalName is an
+ * attribute that carries one string.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
         /// its default.
         /// </summary>
         public void Add(string itemName, ConfigEntry<int> amountConfig, int quality = 0) => Requirements.Add(new Requirement { itemName = itemName, amountConfig = amountConfig, quality = quality });
+        /// <summary>
+        /// Removes every requirement whose item name equals itemName, whether it was added with a
+        /// fixed amount or a config entry. Names are compared exactly. Returns true if anything was
+        /// removed.
+        /// </summary>
+        public bool Remove(string itemName) => Requirements.RemoveAll(r => r.itemName == itemName) > 0;
         public readonly List<Requirement> Requirements = new();
         /// <summary>
         /// Defaults to false, and nothing in this file reads it.
@@ -53,6 +60,16 @@
         /// into custom.
         /// </summary>
         public void Add(string customTable, int level) => Stations.Add(new CraftingStationConfig { Table = CraftingTable.Custom, level = level, custom = customTable });
+        /// <summary>
+        /// Removes every station entry for the given table. Passing CraftingTable.Custom removes all
+        /// custom stations regardless of their name. Returns true if anything was removed.
+        /// </summary>
+        public bool Remove(CraftingTable table) => Stations.RemoveAll(s => s.Table == table) > 0;
+        /// <summary>
+        /// Removes the custom station entries added under customTable. Built-in tables are left
+        /// alone. Returns true if anything was removed.
+        /// </summary>
+        public bool Remove(string customTable) => Stations.RemoveAll(s => s.Table == CraftingTable.Custom && s.custom == customTable) > 0;
         public readonly List<CraftingStationConfig> Stations = new();
     }
 
@@ -99,6 +116,11 @@
         {
             Drops.Add(new DropTarget { creature = creatureName, chance = chance, min = min, max = max ?? min, levelMultiplier = levelMultiplier });
         }
+        /// <summary>
+        /// Removes every drop entry for creatureName, whatever its chance and amounts. Returns true
+        /// if anything was removed.
+        /// </summary>
+        public bool Remove(string creatureName) => Drops.RemoveAll(d => d.creature == creatureName) > 0;
         public readonly List<DropTarget> Drops = new();
     }
 }
